On a Direct3D context that cannot signal an event when a flush finishes, collecting a frame readback maps the staging texture with a blocking call made under the shared context lock. Everything else that needs the lock stalls until the GPU has finished that copy, and nothing in our code limits the wait.

We want these machines to get the same treatment as event-capable ones: the shared lock must not be held while the GPU works, and a stuck copy must fail with the existing ten-second timeout error. Event-based completion and the returned bytes should stay unchanged.

The reader has two ways of learning that a GPU copy has finished. If the slot's `Context` is a `DeviceContext3`, `ReadAsync` calls `BeginWait` and hands an event to `Flush1`, and the result later awaits `WaitForGpuAsync`. If it is null, `ReadAsync` only calls `Flush`, and the result goes straight to `Copy` inside `Task.Run`. The second way is where the weakness sits.

`Copy` maps with `MapFlags.None`, and that call sits inside `lock (WinRtCaptureHelper.ContextLock)`. On the event path this is harmless, because the signal has already arrived. On the other path the map itself is the wait, as the comment in `ReadAsync` says, so the lock is held for however long the GPU still needs. `Task.Run` spares the caller's thread, but it does nothing for other users of the lock.

That matters because the immediate context is shared with other capture code. `ReadAsync` takes the same lock for its own copy and flush, so a second frame cannot even be submitted while the first is being waited for. The recording pump awaits `ReadAsync` for every frame and leaves publishing to a separate method, so overlapping readbacks are the normal case and the stall probably lands right on the capture rhythm.

The second gap is the limit. `OnReady` ends an event wait with false once ten seconds have passed, and `WaitForGpuAsync` turns that into a `TimeoutException`. The blocking map has no counterpart in this code. If the copy never finishes, the thread stays in the map with the lock held, and no exception of ours ever reaches the caller.

Take a copy that needs another 40 ms when `GetBytesAsync` is called without event support. Today the map enters the lock and leaves it roughly 40 ms later. With the new lines, a probe enters the lock, learns that the texture is still in use, and leaves at once; the task then sleeps and tries again. The lock is free between probes, and once a probe succeeds the final map finds the copy complete.

Now take a copy that never completes. Today nothing returns. With the new lines, a failed probe at 9.9 seconds after submission leads to another short delay, and the first failed probe at or beyond ten seconds throws the same `TimeoutException` text that the event path uses. The clock starts at submission in both cases, so the two paths agree on what ten seconds means.

For the probe I use the map that the code already relies on, with `MapFlags.DoNotWait`. An event query would also work, but it adds another GPU object per slot, and an availability check tends to fold a lost device into "not ready yet", which would turn an immediate error into a ten-second wait. A non-waiting map reports real failures as exceptions straight away, as the blocking map does now. I accept both shapes of "still drawing": an empty `DataBox` and a `SharpDXException` carrying that result code. Any other exception passes through.

A successful probe unmaps immediately and lets `Copy` map again. I could carry the mapped box across instead, but then ownership of the unmap would be split between two classes, and the event path would need a different copy routine. Mapping a finished staging texture a second time should be cheap, and `Copy` keeps its present code for both paths.

The choice between the two mechanisms is currently made by testing `Context` for null in the slot constructor, in `ReadAsync` and twice in `GetBytesAsync`. Adding polling and a deadline to those branches would spread it further. I therefore give each slot one `CopyFence`, picked at creation, with an event version and a polling version. `ReadAsync` submits to it under the lock and `GetBytesAsync` asks it to run the copy when the GPU is done. The slot is left holding a texture and a fence.

Passing `Copy` into the fence, rather than merely awaiting the fence and then copying, preserves where the copy runs. The polling version keeps both the waiting and the copy inside `Task.Run`, so a large copy does not land on the caller's thread when the first probe succeeds. The event version copies straight after its await, as now. Because the polling loop runs inside `Task.Run` and uses `ConfigureAwait(false)`, the synchronous `Read` wrapper, which the video recorder uses for a single snapshot, cannot deadlock on a captured context.

Ordering on the event path must survive the move. The completion source is created under `gate` before `Flush1` gives the handle to the driver, so a very fast signal still finds something to complete. The repeating one-second callback and its rule for ignoring early timeouts stay; only the elapsed-time check moves to a shared property. Disposal still unregisters the wait before the event is disposed, and a failed registration now cleans up inside the event fence's own constructor.

The polling delay is a compromise. `Task.Delay(1)` can last a full system timer tick, often about 15 ms, so a frame on this path may be delivered slightly later than a blocking map would deliver it. In exchange the lock stays free, and the first probe comes before any delay, so a copy that finished before collection pays nothing. Spinning would cut that latency but take the lock constantly, which defeats the purpose.

The deadline check comes after the probe, not before it. If a caller collects a result fifteen seconds after submission and the copy finished long ago, the probe succeeds and the bytes are returned. Checking the clock first would reject a perfectly good frame, and the event path does not do that either, since its signal has already completed the wait.

A test should force the polling version and pin down three things: another thread can take `ContextLock` while a copy is outstanding, an unfinished copy ends in `TimeoutException` after ten seconds, and a finished copy collected late still succeeds. Comparing the output bytes of both versions for one BGRA8 and one NV12 frame would confirm that the copy itself is untouched. The event version deserves a check that a signal raised immediately after `Flush1` is not lost.

@@ -3,8 +3,10 @@
  * most three readbacks in flight. ReadAsync copies the frame into a staging texture under the
  * shared context lock and returns a ReadbackResult. GetBytesAsync on that result waits for the GPU
  * copy, maps the texture into the caller's buffer and returns the slot to the pool. When the
- * context supports event-signalled flushes, completion comes from a thread-pool wait on an event
- * instead of a blocking map. Each ReadAsync that returns holds one semaphore permit until its
+ * context supports event-signalled flushes, completion comes from a thread-pool wait on an event.
+ * Otherwise the staging texture is polled with maps that do not wait. Neither path holds the
+ * shared context lock while the GPU works, and both give up ten seconds after the copy was
+ * submitted. Each ReadAsync that returns holds one semaphore permit until its
  * GetBytesAsync finishes.
  */
 using System;
@@ -47,8 +49,8 @@
             => ReadAsync(texture, destination, System.Threading.CancellationToken.None).GetAwaiter().GetResult().GetBytesAsync().GetAwaiter().GetResult();
 
         /// <summary>
-        /// Asynchronously copies a frame to a bounded staging texture and requests
-        /// a completion event for the copy. Continuations never wait on that event.
+        /// Asynchronously copies a frame to a bounded staging texture and starts
+        /// tracking the copy's completion. Continuations never block on the GPU.
         /// </summary>
         /// <param name="texture">A non-staging BGRA8 or NV12 video frame texture.</param>
         /// <param name="destination">An optional reusable destination buffer.</param>
@@ -111,17 +113,8 @@
                 {
                     DeviceContext context = texture.Device.ImmediateContext;
                     context.CopyResource(texture, staging.StagingTexture);
-                    // Without DeviceContext3 there is no event to wait on, and the later map
-                    // itself blocks until the copy finishes.
-                    if (staging.Context != null)
-                    {
-                        // The completion source is created before Flush1 hands the event to the
-                        // driver, so a signal cannot arrive with nothing to complete.
-                        staging.BeginWait();
-                        staging.Context.Flush1(ContextType.All, staging.Ready.SafeWaitHandle.DangerousGetHandle());
-                    }
-                    else
-                        context.Flush();
+                    // The fence flushes the copy to the GPU and starts its ten-second clock.
+                    staging.Fence.Submit(context);
                 }
                 return new ReadbackResult(this, staging, destination, stride, rows, nv12);
             }
@@ -161,23 +154,15 @@
 
         internal sealed class StagingSlot : IDisposable
         {
-            private readonly object gate = new object();
             internal readonly Texture2D StagingTexture;
-            internal readonly DeviceContext3 Context;
-            internal readonly AutoResetEvent Ready = new AutoResetEvent(false);
-            private readonly RegisteredWaitHandle registration;
-            private TaskCompletionSource<bool> completion;
-            private long startedAt;
+            internal readonly CopyFence Fence;
 
             internal StagingSlot(Device device, Texture2DDescription description)
             {
                 try
                 {
                     StagingTexture = new Texture2D(device, description);
-                    Context = device.ImmediateContext.QueryInterfaceOrNull<DeviceContext3>();
-                    // The wait callback repeats. It fires on each signal of the auto-reset event
-                    // and again after every 1000 ms without one.
-                    if (Context != null) registration = ThreadPool.RegisterWaitForSingleObject(Ready, OnReady, null, 1000, false);
+                    Fence = CopyFence.Create(device, StagingTexture);
                 }
                 catch
                 {
@@ -188,20 +173,99 @@
                 }
             }
 
-            internal void BeginWait()
-            {
+            public void Dispose()
+            {
+                // The fence may still refer to the texture, so it goes first.
+                Fence?.Dispose();
+                StagingTexture?.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Tracks the GPU copy into one staging texture. A fence is reused with its slot: every
+        /// readback calls Submit once and then RunWhenFinishedAsync once.
+        /// </summary>
+        internal abstract class CopyFence : IDisposable
+        {
+            private long startedAt;
+
+            /// <summary>
+            /// Chooses event completion when the context supports it and polling otherwise.
+            /// </summary>
+            internal static CopyFence Create(Device device, Texture2D stagingTexture)
+            {
+                DeviceContext3 context = device.ImmediateContext.QueryInterfaceOrNull<DeviceContext3>();
+                if (context == null) return new PollingFence(stagingTexture);
+                return new EventFence(context);
+            }
+
+            /// <summary>True once ten seconds have passed since the copy was submitted.</summary>
+            protected bool Expired => Stopwatch.GetTimestamp() - startedAt >= Stopwatch.Frequency * 10L;
+
+            protected void StartClock() => startedAt = Stopwatch.GetTimestamp();
+
+            protected static TimeoutException CreateTimeout()
+                => new TimeoutException("GPU readback did not finish within ten seconds.");
+
+            /// <summary>
+            /// Flushes the copy just recorded on the immediate context. The caller holds the
+            /// shared context lock.
+            /// </summary>
+            internal abstract void Submit(DeviceContext immediateContext);
+
+            /// <summary>
+            /// Runs <paramref name="copy"/> once the GPU has finished, or throws a
+            /// TimeoutException. The shared context lock is not held during the wait.
+            /// </summary>
+            internal abstract Task RunWhenFinishedAsync(Action copy);
+
+            public abstract void Dispose();
+        }
+
+        /// <summary>
+        /// Completion through an event that the driver signals after the flush.
+        /// </summary>
+        private sealed class EventFence : CopyFence
+        {
+            private readonly object gate = new object();
+            private readonly DeviceContext3 context;
+            private readonly AutoResetEvent ready = new AutoResetEvent(false);
+            private readonly RegisteredWaitHandle registration;
+            private TaskCompletionSource<bool> completion;
+
+            internal EventFence(DeviceContext3 context)
+            {
+                this.context = context;
+                try
+                {
+                    // The wait callback repeats. It fires on each signal of the auto-reset event
+                    // and again after every 1000 ms without one.
+                    registration = ThreadPool.RegisterWaitForSingleObject(ready, OnReady, null, 1000, false);
+                }
+                catch
+                {
+                    Dispose();
+                    throw;
+                }
+            }
+
+            internal override void Submit(DeviceContext immediateContext)
+            {
+                // The completion source is created before Flush1 hands the event to the
+                // driver, so a signal cannot arrive with nothing to complete.
                 lock (gate)
                 {
                     // Each readback gets a fresh completion source. Its continuations run
                     // asynchronously, never on the wait callback's thread.
                     completion = new TaskCompletionSource<bool>(System.Threading.Tasks.TaskCreationOptions.RunContinuationsAsynchronously);
-                    startedAt = Stopwatch.GetTimestamp();
-                }
+                    StartClock();
+                }
+                context.Flush1(ContextType.All, ready.SafeWaitHandle.DangerousGetHandle());
             }
 
             /// <summary>
             /// A signal completes the wait with true. A one-second timeout is ignored until ten
-            /// seconds have passed since BeginWait, and then completes the wait with false. With no
+            /// seconds have passed since Submit, and then completes the wait with false. With no
             /// signal, callbacks near 1 s through 9 s do nothing and the one near 10 s ends the
             /// wait.
             /// </summary>
@@ -209,26 +273,93 @@
             {
                 lock (gate)
                     if (completion == null || completion.Task.IsCompleted) return;
-                    else if (!timedOut || Stopwatch.GetTimestamp() - startedAt >= Stopwatch.Frequency * 10L) completion.TrySetResult(!timedOut);
-            }
-
-            internal async Task WaitForGpuAsync()
+                    else if (!timedOut || Expired) completion.TrySetResult(!timedOut);
+            }
+
+            internal override async Task RunWhenFinishedAsync(Action copy)
             {
                 Task<bool> signal;
-                // BeginWait must already have run for this readback. ReadAsync calls it before
-                // returning a result on this path.
+                // Submit must already have run for this readback. ReadAsync calls it before
+                // returning a result.
                 lock (gate) signal = completion.Task;
-                if (!await signal.ConfigureAwait(false))
-                    throw new TimeoutException("GPU readback did not finish within ten seconds.");
-            }
-
-            public void Dispose()
+                if (!await signal.ConfigureAwait(false)) throw CreateTimeout();
+                copy();
+            }
+
+            public override void Dispose()
             {
                 // The wait registration is removed before the event it watches is disposed.
                 registration?.Unregister(null);
-                Context?.Dispose();
-                StagingTexture?.Dispose();
-                Ready.Dispose();
+                context.Dispose();
+                ready.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Completion for contexts without DeviceContext3. The staging texture is probed with
+        /// maps that do not wait, and the shared context lock is free between probes.
+        /// </summary>
+        private sealed class PollingFence : CopyFence
+        {
+            private const int PollMilliseconds = 1;
+
+            // Owned by the slot, which also disposes it.
+            private readonly Texture2D stagingTexture;
+
+            internal PollingFence(Texture2D stagingTexture)
+            {
+                this.stagingTexture = stagingTexture;
+            }
+
+            internal override void Submit(DeviceContext immediateContext)
+            {
+                StartClock();
+                // The probes never flush, so the copy has to be on its way before the first one.
+                immediateContext.Flush();
+            }
+
+            internal override Task RunWhenFinishedAsync(Action copy)
+                // Both the polling and the copy stay on the thread pool, off the caller's thread.
+                => Task.Run(async () =>
+                {
+                    // The probe comes before the clock, so a finished copy that is collected late
+                    // still succeeds.
+                    while (!IsCopyFinished())
+                    {
+                        if (Expired) throw CreateTimeout();
+                        await Task.Delay(PollMilliseconds).ConfigureAwait(false);
+                    }
+                    copy();
+                });
+
+            /// <summary>
+            /// Tries to map the texture without waiting. Errors other than "still drawing", such
+            /// as a lost device, are thrown at once.
+            /// </summary>
+            private bool IsCopyFinished()
+            {
+                lock (WinRtCaptureHelper.ContextLock)
+                {
+                    DeviceContext context = stagingTexture.Device.ImmediateContext;
+                    DataBox box;
+                    try
+                    {
+                        box = context.MapSubresource(stagingTexture, 0, MapMode.Read, MapFlags.DoNotWait);
+                    }
+                    catch (SharpDXException exception) when (exception.ResultCode.Code == SharpDX.DXGI.ResultCode.WasStillDrawing.Result.Code)
+                    {
+                        return false;
+                    }
+                    // A busy texture can also be reported as an empty box instead of an exception.
+                    if (box.DataPointer == IntPtr.Zero) return false;
+                    context.UnmapSubresource(stagingTexture, 0);
+                    return true;
+                }
+            }
+
+            public override void Dispose()
+            {
+                // Nothing is held besides the slot's own texture.
             }
         }
 
@@ -260,11 +391,9 @@
                 bool completed = false;
                 try
                 {
-                    // With an event, the await yields until the GPU signals. Without one, the
-                    // blocking map runs on the thread pool instead of the caller's thread.
-                    if (staging.Context != null) await staging.WaitForGpuAsync().ConfigureAwait(false);
-                    else await Task.Run(() => Copy()).ConfigureAwait(false);
-                    if (staging.Context != null) Copy();
+                    // The await yields until the fence has seen the GPU finish and has run the
+                    // copy. A GPU that stays busy for ten seconds surfaces as a TimeoutException.
+                    await staging.Fence.RunWhenFinishedAsync(Copy).ConfigureAwait(false);
                     completed = true;
                     return destination;
                 }
@@ -281,6 +410,8 @@
             {
                 DeviceContext context = staging.StagingTexture.Device.ImmediateContext;
                 DataBox box;
+                // The fence calls this only after the GPU copy has finished, so the map does not
+                // wait for the GPU while it holds the lock.
                 // Only map and unmap hold the shared lock; the byte copy between them runs outside
                 // it.
                 lock (WinRtCaptureHelper.ContextLock) box = context.MapSubresource(staging.StagingTexture, 0, MapMode.Read, MapFlags.None);
